With the Five1 DipSwitch setting active, the threshold ranges are wider than the output they are meant to guard. Output voltage stops at 85 V and peak at 120 V, yet threshold channel 1 goes up to 100 V and channels 2 and 5 up to 140 V. Under Five1 those three should stop at 85, 120 and 120 V, as the other two settings already do with their own ceilings. The model-wide details for channels 1 and 2 should also be in volts, not watts and amperes. All other limits must stay as they are.

The heart of this model is a set of numeric ranges per DipSwitch setting. For each of Five1, Nine16 and All, initChangeableRange adds eight entries: output voltage, peak output voltage, output current, peak output current, output power, and threshold channels 1, 2 and 5. Every limit is a literal typed into its own line, so a setting's voltage ceiling is written down several times over, and nothing ties one copy to the next.

Those copies disagree for Five1. Its output voltage entry ends at 85 and its peak entry at 120, while its threshold entries end at 100, 140 and 140. The comment directly above them says their upper limits match the voltage and peak voltage ceilings of the same setting, and the summary over the method says channels 1, 2 and 5 follow those ceilings. Both statements are false for Five1 as the numbers stand.

The other two settings show what is intended. Nine16 has 70 and 100 for the outputs and 70, 100, 100 for the thresholds. All has 100 and 140 for the outputs and 100, 140, 140 for the thresholds. Channel 1 therefore pairs with the output voltage, and channels 2 and 5 with the peak. Five1 carries exactly the threshold numbers of All, so this is probably a block copied from All in which only the first two limits were adapted.

A concrete value makes it plain. Take a channel 1 threshold of 95 V under Five1. Today it lies inside the range of 0 to 100, although the output voltage of that setting ends at 85, so the range offers a threshold above anything that output range allows. With the ceiling taken from the setting, the range ends at 85 and 95 lies outside it. Likewise 130 V on channel 2 is inside 0 to 140 today and outside 0 to 120 afterwards, while 110 V is inside both.

There is a second disagreement about the same channels in the static table. It gives channel 1 a maximum of 100 in watts and channel 2 a maximum of 140 in amperes, whereas every per-setting entry for those two ids is in volts. The numbers 100 and 140 are precisely the voltage ceilings of All, so the maximums are right and only the units are wrong. Channel 5 already says volts there. One channel cannot be watts in one table and volts in the other, so I count this as part of the same problem.

The smallest remedy would be to retype three literals and two units. That makes the values right, but it leaves the arrangement that let them drift: twenty-four long lines in which each ceiling is repeated by hand. I would rather state each setting once, as a pair of output and peak ceilings, and build all eight entries from that pair. The rule in the comment then holds by construction instead of by careful typing.

So initChangeableRange becomes three calls to a private addRanges, one per setting: 85 and 120 for Five1, 70 and 100 for Nine16, and the widest pair for All. The current limits of 30 and 45 A and the power limit of 2000 W are the same in all three blocks today, so they belong inside the shared method as literals. Making them parameters would suggest a variation that this model does not have.

The widest pair has a second user, because the static table carries the same 100 and 140 for channels 1, 2 and 5. I give that pair two private constants and use them in both places. The Five1 and Nine16 pairs appear only in their own call, where the comment explains the order of the arguments, so constants for them would only add indirection. Constants are also safe to read from the static constructor, since they do not depend on any initialization order.

For the thresholds themselves I want a single place that fixes the 0.1 step and the unit. A small static method, createVoltageThreshold, takes the ceiling and returns fresh details in volts, and both the static table and addRanges use it. It returns the concrete details type instead of IStateDetails, because I know what the static dictionary holds but not exactly what value type the per-setting ranges declare; the concrete type is what both are given today. Each call creates its own object, so no entry ends up sharing an instance with another.

The ceilings are passed as int. The literals in these positions are whole numbers already, and the neighbouring 0.00 and 0.1 suggest the constructor takes doubles, to which an int converts implicitly. The setting parameter is typed Common::DipSwitch, the type whose members index ChangeableRange now. The order in which the eight ids are added stays the same within each setting, and so does the order of the settings, in case something enumerates the ranges.

Channels 3 and 4 in the static table also look odd: 1600 in Celsius and 30 in volts. I suspect those units are wrong too, but neither channel appears in the per-setting ranges, so I have no second description to hold them against. Guessing a unit from the size of a number is not good enough for something an operator may read. I leave both alone, and they still have to be checked against the device's channel meanings.

Callers can notice two things. Under Five1 the three threshold maximums drop from 100, 140 and 140 to 85, 120 and 120, and a lookup of channel 1 or 2 by id now reports volts. A configuration saved under Five1 with a threshold above the new ceiling deserves attention: whether such a value is clamped, refused or simply shown is probably decided in the base class or the details type, and it has to be checked before release. The ranges themselves store no such value.

The lookup by id still returns the static entry and does not read the per-setting ranges. That means channel 1 reports a maximum of 100 there even while Five1 is active, which is correct for a model-wide description but easy to misread, so I say as much in the comment on that override. Making the lookup depend on the active setting would be a different behaviour, and nothing here asks for it.

A test should pin the relation as well as the numbers. For each of the three settings, the channel 1 maximum equals the output voltage maximum, and channels 2 and 5 equal the peak voltage maximum, all in volts. Next to that I would fix the literal pairs 85/120, 70/100 and 100/140, so that a wrong pair cannot slip through by being consistently wrong, and check that the current limits of 30 and 45 and the power limit of 2000 appear under every setting. A last check covers channels 1, 2 and 5 in the static table: 100, 140 and 140, each in volts.

@@ -3,8 +3,9 @@
  * two shared lookup tables: one keyed by enum state id and one keyed by state descriptor. The two
  * TryExtractStateDetails overrides look in these tables first and pass any id or descriptor not
  * found there to the base class, so a table entry here hides the base entry for the same key.
- * initChangeableRange adds the same eight state ids to each of three DipSwitch settings. Each id
- * gets limits that depend on which setting is active.
+ * initChangeableRange adds the same eight state ids to each of three DipSwitch settings. Each
+ * setting is described by one pair of voltage ceilings, and both its output voltage limits and its
+ * voltage threshold limits are taken from that pair.
  */
 using Common = DalroVio.Audio.Common;
 namespace DalroVio.Audio.Models.Flexa.CanaliSeries.Duecanali {
@@ -30,6 +31,17 @@
 	/// </summary>
 	public class Duecanali1604NoDante: DuecanaliNoDante {
 
+		/// <summary>
+		/// Widest output voltage ceiling of the model, in volts. Shared by the All setting and the
+		/// static enum table.
+		/// </summary>
+		private const int WidestOutputVoltage = 100;
+
+		/// <summary>
+		/// Widest peak output voltage ceiling of the model, in volts. Shared like the one above.
+		/// </summary>
+		private const int WidestPeakOutputVoltage = 140;
+
 		 /// <summary>
 		 /// A static constructor runs once, before the type is first used. Both tables are
 		 /// therefore filled before any instance can call TryExtractStateDetails, and all instances
@@ -38,11 +50,12 @@
 		 static Duecanali1604NoDante() {
 			// Maps threshold channel ids to details with maximums of 100, 140, 140, 1600 and 30. A
 			// repeated key in this initializer would make Add throw, which surfaces as a type
-			// initialization failure for the whole class.
+			// initialization failure for the whole class. Channels 1, 2 and 5 are voltage
+			// thresholds and carry the widest ceilings of the model.
 			m_stateDetailsRegister = new Dictionary<Enum, IStateDetails> {
-				{ Enums.StateDetailsMaxSupportedThresholdEnum.StateDetailsChannel1Enum, new Details.NumericalChangeableStateDetails(0, 0.00, 100, 0.1, 1,		Globalization.UnitMeasure.Watt) },
-				{ Enums.StateDetailsMaxSupportedThresholdEnum.StateDetailsChannel2Enum, new Details.NumericalChangeableStateDetails(0, 0.00, 140, 0.1, 1,		Globalization.UnitMeasure.Ampere) },
-				{ Enums.StateDetailsMaxSupportedThresholdEnum.StateDetailsChannel5Enum, new Details.NumericalChangeableStateDetails(0, 0.00, 140, 0.1, 1,		Globalization.UnitMeasure.Volt) },
+				{ Enums.StateDetailsMaxSupportedThresholdEnum.StateDetailsChannel1Enum, createVoltageThreshold(WidestOutputVoltage) },
+				{ Enums.StateDetailsMaxSupportedThresholdEnum.StateDetailsChannel2Enum, createVoltageThreshold(WidestPeakOutputVoltage) },
+				{ Enums.StateDetailsMaxSupportedThresholdEnum.StateDetailsChannel5Enum, createVoltageThreshold(WidestPeakOutputVoltage) },
 				{ Enums.StateDetailsMaxSupportedThresholdEnum.StateDetailsChannel3Enum, new Details.NumericalChangeableStateDetails(0, 0.00, 1600, 0.1, 1,	Globalization.UnitMeasure.Celsius) },
 				{ Enums.StateDetailsMaxSupportedThresholdEnum.StateDetailsChannel4Enum, new Details.NumericalChangeableStateDetails(0, 0.00, 30, 0.1, 1,		Globalization.UnitMeasure.Volt) }
 			};
@@ -65,6 +78,15 @@
 		/// </summary>
 		public Duecanali1604NoDante() : base("Q", "1604-1604", "1604") { }
 
+
+		/// <summary>
+		/// Describes one voltage threshold channel. Thresholds use a 0.1 step where the output
+		/// entries use 0.01, and are always given in volts.
+		/// </summary>
+		private static Details.NumericalChangeableStateDetails createVoltageThreshold(int maxVoltage) {
+			return new Details.NumericalChangeableStateDetails(0, 0.00, maxVoltage, 0.1, 1, Globalization.UnitMeasure.Volt);
+		}
+
 		/// <summary>
 		/// Current limits (30 continuous, 45 peak, in amperes) and the 2000 W power limit are
 		/// identical for all three settings. Only the voltage ceilings change: Five1 allows 85/120,
@@ -72,38 +94,35 @@
 		/// threshold channels 1, 2 and 5 follow those same ceilings.
 		/// </summary>
 		protected override void initChangeableRange() {
-			ChangeableRange[Common::DipSwitch.Five1].Add(Common::BaseSignalOutput.StateDetailsEnum.OutputVoltageStateDetails,				new Details.NumericalChangeableStateDetails(0, 0.00,	85, 0.01, 5,	    Globalization.UnitMeasure.Volt)		);
-			ChangeableRange[Common::DipSwitch.Five1].Add(Common::BaseSignalOutput.StateDetailsEnum.PeakOutputVoltageStateDetails,		new Details.NumericalChangeableStateDetails(0, 0.00,	120, 0.01, 5,	Globalization.UnitMeasure.Volt)		);
-			ChangeableRange[Common::DipSwitch.Five1].Add(Common::BaseSignalOutput.StateDetailsEnum.OutputCurrentStateDetails,				new Details.NumericalChangeableStateDetails(0, 0.00,	30, 0.01, 5,		Globalization.UnitMeasure.Ampere)	);
-			ChangeableRange[Common::DipSwitch.Five1].Add(Common::BaseSignalOutput.StateDetailsEnum.PeakOutputCurrentStateDetails,		new Details.NumericalChangeableStateDetails(0, 0.00,	45, 0.01, 5,		Globalization.UnitMeasure.Ampere)	);
-			ChangeableRange[Common::DipSwitch.Five1].Add(OutputProcessingLine.StateDetailsEnum.OutputPowerStateDetails,				new Details.NumericalChangeableStateDetails(0, 0.00, 2000, 1, 100,		Globalization.UnitMeasure.Watt)		);
-			// The threshold entries use a 0.1 step where the output entries use 0.01. Their upper
-			// limits match the voltage and peak voltage ceilings of the same setting.
-			ChangeableRange[Common::DipSwitch.Five1].Add(Enums.StateDetailsMaxSupportedThresholdEnum.StateDetailsChannel1Enum,			new Details.NumericalChangeableStateDetails(0, 0.00,	100, 0.1, 1,    Globalization.UnitMeasure.Volt)		);
-			ChangeableRange[Common::DipSwitch.Five1].Add(Enums.StateDetailsMaxSupportedThresholdEnum.StateDetailsChannel2Enum,			new Details.NumericalChangeableStateDetails(0, 0.00,	140, 0.1, 1,    Globalization.UnitMeasure.Volt)		);
-			ChangeableRange[Common::DipSwitch.Five1].Add(Enums.StateDetailsMaxSupportedThresholdEnum.StateDetailsChannel5Enum,			new Details.NumericalChangeableStateDetails(0, 0.00,	140, 0.1, 1,    Globalization.UnitMeasure.Volt)		);
+			// Each call names a setting, its output voltage ceiling and its peak voltage ceiling.
+			addRanges(Common::DipSwitch.Five1, 85, 120);
 
-			// Nine16 has the lowest voltage ceilings of the three settings. For example,
-			// OutputVoltage tops out at 70 here, against 85 for Five1 and 100 for All.
-			ChangeableRange[Common::DipSwitch.Nine16].Add(Common::BaseSignalOutput.StateDetailsEnum.OutputVoltageStateDetails,			new Details.NumericalChangeableStateDetails(0, 0.00,	70, 0.01, 5,		Globalization.UnitMeasure.Volt)		);
-			ChangeableRange[Common::DipSwitch.Nine16].Add(Common::BaseSignalOutput.StateDetailsEnum.PeakOutputVoltageStateDetails,		new Details.NumericalChangeableStateDetails(0, 0.00,	100, 0.01, 5,	Globalization.UnitMeasure.Volt)		);
-			ChangeableRange[Common::DipSwitch.Nine16].Add(Common::BaseSignalOutput.StateDetailsEnum.OutputCurrentStateDetails,			new Details.NumericalChangeableStateDetails(0, 0.00,	30, 0.01, 5,		Globalization.UnitMeasure.Ampere)	);
-			ChangeableRange[Common::DipSwitch.Nine16].Add(Common::BaseSignalOutput.StateDetailsEnum.PeakOutputCurrentStateDetails,	    new Details.NumericalChangeableStateDetails(0, 0.00,	45, 0.01, 5,		Globalization.UnitMeasure.Ampere)	);
-			ChangeableRange[Common::DipSwitch.Nine16].Add(OutputProcessingLine.StateDetailsEnum.OutputPowerStateDetails,			new Details.NumericalChangeableStateDetails(0, 0.00, 2000, 1, 100,		Globalization.UnitMeasure.Watt)		);
-			ChangeableRange[Common::DipSwitch.Nine16].Add(Enums.StateDetailsMaxSupportedThresholdEnum.StateDetailsChannel1Enum,			new Details.NumericalChangeableStateDetails(0, 0.00,	70, 0.1, 1,		Globalization.UnitMeasure.Volt)		);
-			ChangeableRange[Common::DipSwitch.Nine16].Add(Enums.StateDetailsMaxSupportedThresholdEnum.StateDetailsChannel2Enum,			new Details.NumericalChangeableStateDetails(0, 0.00,	100, 0.1, 1,	Globalization.UnitMeasure.Volt)		);
-			ChangeableRange[Common::DipSwitch.Nine16].Add(Enums.StateDetailsMaxSupportedThresholdEnum.StateDetailsChannel5Enum,			new Details.NumericalChangeableStateDetails(0, 0.00,	100, 0.1, 1,	Globalization.UnitMeasure.Volt)		);
+			// Nine16 has the lowest voltage ceilings of the three settings.
+			addRanges(Common::DipSwitch.Nine16, 70, 100);
 
-			// All has the widest voltage ceilings. They match the maximums of threshold channels
-			// 1, 2 and 5 in the static enum table, which are 100, 140 and 140.
-			ChangeableRange[Common::DipSwitch.All].Add(Common::BaseSignalOutput.StateDetailsEnum.OutputVoltageStateDetails,			new Details.NumericalChangeableStateDetails(0, 0.00,	100, 0.01, 5,	    Globalization.UnitMeasure.Volt)		);
-			ChangeableRange[Common::DipSwitch.All].Add(Common::BaseSignalOutput.StateDetailsEnum.PeakOutputVoltageStateDetails,		new Details.NumericalChangeableStateDetails(0, 0.00,	140, 0.01, 5,	    Globalization.UnitMeasure.Volt)	    );
-			ChangeableRange[Common::DipSwitch.All].Add(Common::BaseSignalOutput.StateDetailsEnum.OutputCurrentStateDetails,			new Details.NumericalChangeableStateDetails(0, 0.00,	30, 0.01, 5,		Globalization.UnitMeasure.Ampere)   );
-			ChangeableRange[Common::DipSwitch.All].Add(Common::BaseSignalOutput.StateDetailsEnum.PeakOutputCurrentStateDetails,		new Details.NumericalChangeableStateDetails(0, 0.00,	45, 0.01, 5,		Globalization.UnitMeasure.Ampere)	);
-			ChangeableRange[Common::DipSwitch.All].Add(OutputProcessingLine.StateDetailsEnum.OutputPowerStateDetails,				new Details.NumericalChangeableStateDetails(0, 0.00, 2000, 1, 100,		Globalization.UnitMeasure.Watt)		);
-			ChangeableRange[Common::DipSwitch.All].Add(Enums.StateDetailsMaxSupportedThresholdEnum.StateDetailsChannel1Enum,			new Details.NumericalChangeableStateDetails(0, 0.00,	100, 0.1, 1,	Globalization.UnitMeasure.Volt)		);
-			ChangeableRange[Common::DipSwitch.All].Add(Enums.StateDetailsMaxSupportedThresholdEnum.StateDetailsChannel2Enum,			new Details.NumericalChangeableStateDetails(0, 0.00,	140, 0.1, 1,    Globalization.UnitMeasure.Volt)	    );
-			ChangeableRange[Common::DipSwitch.All].Add(Enums.StateDetailsMaxSupportedThresholdEnum.StateDetailsChannel5Enum,			new Details.NumericalChangeableStateDetails(0, 0.00,	140, 0.1, 1,	Globalization.UnitMeasure.Volt)		);
+			// All has the widest voltage ceilings. The static enum table uses the same two
+			// constants for threshold channels 1, 2 and 5.
+			addRanges(Common::DipSwitch.All, WidestOutputVoltage, WidestPeakOutputVoltage);
+		}
+
+
+		/// <summary>
+		/// Adds the eight ranges of one DipSwitch setting. Threshold channel 1 ends at the output
+		/// voltage ceiling, channels 2 and 5 end at the peak voltage ceiling. The current and power
+		/// limits do not depend on the setting.
+		/// </summary>
+		private void addRanges(Common::DipSwitch setting, int maxOutputVoltage, int maxPeakOutputVoltage) {
+			var ranges = ChangeableRange[setting];
+
+			ranges.Add(Common::BaseSignalOutput.StateDetailsEnum.OutputVoltageStateDetails,		new Details.NumericalChangeableStateDetails(0, 0.00, maxOutputVoltage, 0.01, 5,		Globalization.UnitMeasure.Volt));
+			ranges.Add(Common::BaseSignalOutput.StateDetailsEnum.PeakOutputVoltageStateDetails,	new Details.NumericalChangeableStateDetails(0, 0.00, maxPeakOutputVoltage, 0.01, 5,	Globalization.UnitMeasure.Volt));
+			ranges.Add(Common::BaseSignalOutput.StateDetailsEnum.OutputCurrentStateDetails,		new Details.NumericalChangeableStateDetails(0, 0.00, 30, 0.01, 5,		Globalization.UnitMeasure.Ampere));
+			ranges.Add(Common::BaseSignalOutput.StateDetailsEnum.PeakOutputCurrentStateDetails,	new Details.NumericalChangeableStateDetails(0, 0.00, 45, 0.01, 5,		Globalization.UnitMeasure.Ampere));
+			ranges.Add(OutputProcessingLine.StateDetailsEnum.OutputPowerStateDetails,			new Details.NumericalChangeableStateDetails(0, 0.00, 2000, 1, 100,		Globalization.UnitMeasure.Watt));
+
+			ranges.Add(Enums.StateDetailsMaxSupportedThresholdEnum.StateDetailsChannel1Enum,	createVoltageThreshold(maxOutputVoltage));
+			ranges.Add(Enums.StateDetailsMaxSupportedThresholdEnum.StateDetailsChannel2Enum,	createVoltageThreshold(maxPeakOutputVoltage));
+			ranges.Add(Enums.StateDetailsMaxSupportedThresholdEnum.StateDetailsChannel5Enum,	createVoltageThreshold(maxPeakOutputVoltage));
 		}
 
 
@@ -125,7 +144,8 @@
 		/// <summary>
 		/// Threshold channel ids 1 to 5 return the static table's details here, not the base
 		/// class's. The per-DipSwitch values in ChangeableRange are stored separately and are not
-		/// read by this lookup.
+		/// read by this lookup, so channels 1, 2 and 5 report the widest voltage ceilings here
+		/// whichever setting is active.
 		/// </summary>
 		protected override bool TryExtractStateDetails(Enum stateDetailsId, out IStateDetails details) {
 			// First check if this is a specialized state details id for this model.
